If a field of a type-60 operation contains a slash, the PDU string comes out with an extra separator, and every later value lands in the wrong position. Building the string should fail with an error that names the offending field, so malformed messages never go out.

ToPDUString reads twelve fields and joins them with '/', and nothing on that path looks at whether a value itself holds the separator. The setters store anything, and the existing limits concern length only. The summary promises that the result always has eleven slashes, but that holds only while no value carries one of its own. Since the fields are identified purely by position, one stray slash changes the meaning of everything after it.

Take OAdC set to "06/30" and OTON set to "6", with no slash elsewhere. Today the string starts with "06/30/6/" and has twelve slashes, so "30" sits where OTON belongs and "6" where ONPI belongs. With the check in place, the same input throws an Exception whose message is "OAdC contains '/'". With OAdC set to "1234" the string still starts with "1234/6/", because a clean value passes through untouched.

I put the check where the string is built, not in the setters or getters. The class already accepts any value on assignment and reports an over-long one later, so failing at build time fits that behaviour. It also leaves plain property reads alone, which matters because the incoming handler reads OAdC and PWD directly. Escaping or dropping the slash would be worse: the first puts a notation on the wire that the other side probably does not understand, and the second silently alters an address or password.

All twelve fields need the check, RES1 included, since a slash in the last one still produces a thirteenth field. A null passes through the check and joins as empty text, as concatenation treats it now. Tests should pin the unchanged output for clean values, a slash in the first, a middle and the last field, and the field name in each message. Callers that build the string can meet this new exception, so the comments should say so.

@@ -3,7 +3,8 @@
  * array and writing them back in the same order. SetValuesFromStrArray fills fields by position
  * and ToPDUString joins them with '/', so the index order in both must stay matched. Setters store
  * any value unchecked, and length limits apply only when a getter reads a field. An over-long
- * value therefore fails when the PDU string is built, not when it is assigned.
+ * value therefore fails when the PDU string is built, not when it is assigned. A value containing
+ * '/' fails at the same point, because it would shift every field after it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,23 @@
     public class OzPDU_UCP_60_Operation : OzPDU_UCP_Ot
     {
         /// <summary>
-        /// Reads every field through its getter, so any field over its limit throws here. Twelve
-        /// fields joined this way always give eleven slashes, with RES1 last.
+        /// Reads every field through its getter, so any field over its limit throws here, and so
+        /// does any field containing '/'. The result always has eleven slashes, with RES1 last.
         /// </summary>
         public override string ToPDUString()
         {
-            return OAdC + '/' + OTON + '/' + ONPI + '/' + STYP + '/' + PWD + '/' + NPWD + '/' + VERS + '/' + LAdC + '/' + LTON + '/' + LNPI + '/' + OPID + '/' + RES1;
+            return checkSeparator(OAdC, "OAdC") + '/' + checkSeparator(OTON, "OTON") + '/' + checkSeparator(ONPI, "ONPI")
+                + '/' + checkSeparator(STYP, "STYP") + '/' + checkSeparator(PWD, "PWD") + '/' + checkSeparator(NPWD, "NPWD")
+                + '/' + checkSeparator(VERS, "VERS") + '/' + checkSeparator(LAdC, "LAdC") + '/' + checkSeparator(LTON, "LTON")
+                + '/' + checkSeparator(LNPI, "LNPI") + '/' + checkSeparator(OPID, "OPID") + '/' + checkSeparator(RES1, "RES1");
+        }
+        /// <summary>
+        /// Returns the value unchanged, or throws an Exception naming the field if it contains '/'.
+        /// </summary>
+        private static string checkSeparator(string value, string name)
+        {
+            if (value != null && value.IndexOf('/') >= 0) throw new Exception(name + " contains '/'");
+            return value;
         }
         protected override void SetValuesFromStrArray(OzLogSource logSource, string[] Values)
         {
